The helper tests miss several behaviours that the helpers clearly exist for. The delayed processing viewer is never checked for its main purpose: an operation that ends before the delay should never show processing. The disabled viewer is only checked for its action text, not for whether it still raises events or turns processing on. Other gaps: DoublesEqual is never checked for argument order, FormatInvariant is only checked with a decimal separator, a missing label file is not checked for leaving the caller's value alone, and hook parameters are only tried with one property. These cases need pinning down so regressions surface.

The tests for the helpers mostly check the happy path of each one. For the delayed processing viewer, that leaves its most important promise untested. The class exists to hold back the "processing" state until an operation has run longer than the delay. Every viewer test uses a delay of 20 or 0, and every enabled one waits for IsProcessingChanged to arrive, so none covers the case of an operation that finishes in time. That case is the reason to have a delay at all.

I want a test that constructs the viewer with a delay long enough that the call sequence cannot outrun it, here 500 milliseconds. It calls Begin and then End at once. Directly after Begin, IsProcessing must still be false, because the existing comments say IsProcessingChanged arrives only after the delay. CurrentAction should already read "Quick", because the first viewer test shows that Begin raises CurrentActionChanged during the call. After End, the test sleeps 1500 milliseconds, three times the delay, so a show that was never cancelled has every chance to arrive. It then asserts that IsProcessing is still false and CurrentAction is empty.

I deliberately make no claim about whether End raises IsProcessingChanged when processing never became visible. The dispose test talks about "the end's change" falling due, so End may schedule a change of its own, and asserting silence there would pin something I am not sure of. The state after the wait is what a user of the viewer actually sees, and that state is unambiguous.

The disabled-viewer test today sets IsEnabled to false, calls Begin("Ignored") and checks only that CurrentAction stays empty. Ignoring Begin should also mean no events and no processing state. I keep the delay of 0 so that a wrongly scheduled change would follow at once. The test subscribes to both events with ManualResetEventSlim instances and asserts that CurrentActionChanged was not set during the call. It then waits 200 milliseconds for IsProcessingChanged, expecting a false return, and asserts that IsProcessing is false. With a delay of 0, 200 milliseconds is a fair window and does not slow the suite much. The existing CurrentAction assertion stays as it is.

For DoublesEqual the existing fact checks each pair in one order only. A tolerance-based comparison is easy to make asymmetric by accident, for example by scaling the tolerance by the first argument alone. The results would then depend on how a caller happens to order its operands. I add a theory that asserts DoublesEqual(a, b) equals DoublesEqual(b, a) over a spread of pairs. The pairs include NaN with NaN, NaN with 1.0, opposite infinities, an infinity against a finite value, and -1.0 against 1.0. Two pairs come from sums in the existing fact: 3.3000000000000003 against 3.3, which the existing comment says is treated as equal, and 5.551115123125783e-17 against 5e-17, the actual result of 0.1 + 0.2 - 0.3 compared with the tolerance value. InlineData accepts double.NaN and the infinities because they are constants, so no member data is needed.

The theory asserts only agreement between the two orders, not the truth value. The existing fact already pins the truth values, so I do not duplicate it. The new test can still catch a lopsided tolerance that the one-directional checks would miss.

FormatInvariant is checked with "{0} {1}" and 1.5 under de-DE, which covers only the decimal separator. Format strings carry culture-dependent group separators too. Number formats such as N1 are where a careless implementation that passes the current culture would show up. Under de-DE, the current culture would turn 1234.5 with "{0:N1}" into "1.234,5", while the invariant culture gives "1,234.5". I add that assertion inside the same try block, so the culture is still restored by the existing finally. The call uses a single argument, which fits the params-style use the existing line already makes with two.

The product label test calls TryGetLabel with ref label initialised to "unchanged" and checks only the false return when the file is missing. The whole point of the ref parameter with a Try-shaped name is that a caller passes a default and keeps it when there is nothing to read. I add an assertion that label still equals "unchanged" right after that first call. I do not extend this to the whitespace-only or malformed cases. It is less clear what a helper that got as far as parsing should leave behind, and the task does not need that.

Hook parameters are tested with a single property. That test shows that the view follows later sets and holds one entry keyed by "Target". It does not show that separate properties are kept apart. A base class that derives its key from the caller's member name could plausibly collapse everything into one slot if the name were lost. So I add a second sample class with two write-only string properties, Target and Mode, both written through SetPropertyValue(value) exactly as the existing sample does.

The new hook test sets Target to "host" and Mode to "fast", and takes the view once. It expects Count to be 2 and each key to hold its own value. It then sets Mode to "slow" and checks that Count is still 2, Target still reads "host", and Mode now reads "slow". I use Count rather than a LINQ call, because the view already supports a string indexer and Assert.Single, which suggests a dictionary-shaped type. This avoids a new import.

I leave the existing SampleHookParameters untouched and give the second property to a separate class. The existing live-view test asserts Assert.Single(view). If Mode were added to the shared sample, that test would be tied to whether unset properties appear in the view, and I do not want to change what it checks.

Placement follows the file's grouping. The symmetry theory goes right after the DoublesEqual fact. The early-end viewer test goes after NewViewerShowsProcessingAfterTheDelayUntilEnd, since it is the counterpart of that test. The hook test goes after the existing hook fact, and the new sample class goes after SampleHookParameters.

No existing assertion is loosened or removed, and the only new waits are the 1500 millisecond sleep and the 200 millisecond negative wait. Positive waits keep using Generous, which returns as soon as the event is set. All new calls are to members the file already uses in the same way: Begin, End, IsProcessing, CurrentAction, IsEnabled, the two events, DoublesEqual, FormatInvariant, TryGetLabel, GetProperties and SetPropertyValue. ManualResetEventSlim already appears in the dispose test, and Thread.Sleep is already in use, so no imports change.

@@ -40,6 +40,22 @@
             Assert.True(DataTypesHelper.DoublesEqual(1.1 + 2.2, 3.3));
         }
 
+        [Theory]
+        [InlineData(double.NaN, double.NaN)]
+        [InlineData(double.NaN, 1.0)]
+        [InlineData(double.PositiveInfinity, double.NegativeInfinity)]
+        [InlineData(double.PositiveInfinity, 1.0)]
+        [InlineData(3.3000000000000003, 3.3)]
+        [InlineData(5.551115123125783e-17, 5e-17)]
+        [InlineData(1.0, 1.5)]
+        [InlineData(-1.0, 1.0)]
+        public void DoublesEqualGivesTheSameAnswerInEitherOrder(double a, double b)
+        {
+            // The tolerance must not depend on which argument comes first, or callers would get
+            // different answers for the same pair depending on how they order it.
+            Assert.Equal(DataTypesHelper.DoublesEqual(a, b), DataTypesHelper.DoublesEqual(b, a));
+        }
+
         [Fact]
         public void FormatInvariantIgnoresTheCurrentCulture()
         {
@@ -50,6 +66,9 @@
                 // "1,5".
                 CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
                 Assert.Equal("1.5 x", "{0} {1}".FormatInvariant(1.5, "x"));
+                // Group separators in format strings follow the invariant culture as well, where
+                // de-DE would give "1.234,5".
+                Assert.Equal("1,234.5", "{0:N1}".FormatInvariant(1234.5));
             }
             finally
             {
@@ -67,6 +86,8 @@
                 var label = "unchanged";
                 // With no VeosPreReleaseInfo.xml in the folder, the result is false.
                 Assert.False(ProductLabelHelper.TryGetLabel(folder.Path, ref label));
+                // Without a file the caller's value is left as it was.
+                Assert.Equal("unchanged", label);
 
                 folder.File("VeosPreReleaseInfo.xml", "<Info Label=\"  \" />");
                 // A label made only of whitespace counts as absent.
@@ -105,6 +126,27 @@
                 // End raises CurrentActionChanged again, clears the action and turns processing
                 // off.
                 Assert.True(actionChanged.WaitOne(Generous));
+                Assert.False(viewer.IsProcessing);
+                Assert.Equal(string.Empty, viewer.CurrentAction);
+            }
+        }
+
+        [Fact]
+        public void EndBeforeTheDelayKeepsProcessingHidden()
+        {
+            using (var viewer = new DelayProcessingViewer(500))
+            {
+                viewer.Begin("Quick");
+                // Processing is not shown during the delay, although the action is already known.
+                Assert.False(viewer.IsProcessing);
+                Assert.Equal("Quick", viewer.CurrentAction);
+
+                viewer.End();
+                // Waiting well past the delay gives a show that was not cancelled every chance to
+                // arrive.
+                Thread.Sleep(1500);
+
+                // An operation that ends in time never shows processing.
                 Assert.False(viewer.IsProcessing);
                 Assert.Equal(string.Empty, viewer.CurrentAction);
             }
@@ -173,11 +215,21 @@
         public void DisabledViewerIgnoresBegin()
         {
             using (var viewer = new DelayProcessingViewer(0) { IsEnabled = false })
-            {
+            using (var changed = new ManualResetEventSlim())
+            using (var actionChanged = new ManualResetEventSlim())
+            {
+                viewer.IsProcessingChanged += (sender, e) => changed.Set();
+                viewer.CurrentActionChanged += (sender, e) => actionChanged.Set();
+
                 viewer.Begin("Ignored");
 
                 // A disabled viewer does not take the action passed to Begin.
                 Assert.Equal(string.Empty, viewer.CurrentAction);
+                Assert.False(actionChanged.IsSet);
+                // With a delay of 0 a change would follow at once, so a short wait is enough to
+                // show that none comes.
+                Assert.False(changed.Wait(200));
+                Assert.False(viewer.IsProcessing);
             }
         }
 
@@ -196,9 +248,39 @@
             Assert.Single(view);
         }
 
+        [Fact]
+        public void HookParametersKeepEachPropertyUnderItsOwnName()
+        {
+            var parameters = new TwoPropertyHookParameters { Target = "host", Mode = "fast" };
+            var view = parameters.GetProperties();
+
+            Assert.Equal(2, view.Count);
+            Assert.Equal("host", view["Target"]);
+            Assert.Equal("fast", view["Mode"]);
+
+            // Setting one property again replaces only its own value.
+            parameters.Mode = "slow";
+            Assert.Equal(2, view.Count);
+            Assert.Equal("host", view["Target"]);
+            Assert.Equal("slow", view["Mode"]);
+        }
+
         private sealed class SampleHookParameters : HookParametersBase
         {
             public string Target
+            {
+                set => SetPropertyValue(value);
+            }
+        }
+
+        private sealed class TwoPropertyHookParameters : HookParametersBase
+        {
+            public string Target
+            {
+                set => SetPropertyValue(value);
+            }
+
+            public string Mode
             {
                 set => SetPropertyValue(value);
             }
